The price range lookups break on input they claim to accept. Below and Above take a possibly missing range to compare against, and sequences that may hold empty entries, yet either one ends in a NullReferenceException. Contains fails the same way when it meets an empty entry before it finds a match, so whether it works depends on the order of the ranges. We want empty entries passed over and a missing comparison range answered with null, the existing "nothing found" answer. Results for fully filled input must stay as they are, and the header comment should state the behaviour.

The signatures of Below and Above make a promise the bodies do not keep. Both declare the sequence as holding BoundedPriceViewModel? entries and the comparison range as BoundedPriceViewModel?, so a caller is told that null is acceptable in either position. The lambdas then read i.UpperBound, i.LowerBound, value.LowerBound and value.UpperBound with no check at all. Contains has the same habit with its entries: its predicate starts with value >= i.LowerBound, which fails as soon as i is null.

The failure in Contains is the more awkward one, because it depends on position. FirstOrDefault stops at the first match, so an empty entry after the matching range is never touched. Take the entries 10–20, null, 30–40. A price of 15 returns 10–20 today, and a price of 35 throws a NullReferenceException on the second entry although the third one covers it. With empty entries dropped first, 15 still returns 10–20 and 35 returns 30–40.

Below and Above have no such luck, since sorting needs every entry that passes the filter, and the filter therefore visits them all. With the entries 0–10, null and 12–18 and a comparison range whose LowerBound is 20, Below throws today. Once the empty entry is skipped, the differences are -10 and -2, and descending order puts 12–18 first, which is what the comment above the query describes. A null comparison range throws as soon as the filter looks at a real entry, yet an empty sequence gets through quietly, so that fault also shows only with some data.

The question is what to do instead of throwing. One option is an ArgumentNullException with a parameter name, which is a clearer message than the present one. I decide against it because it contradicts the nullable annotations, and because these methods already have a return null just ahead of the query and give null again when FirstOrDefault finds nothing. "There is no neighbour" is a truthful answer when there is nothing to be a neighbour of. Throwing over an empty entry would be worse still, since one blank slot would hide perfectly good ranges around it.

For the entries I use OfType<BoundedPriceViewModel>(), which passes over nulls and yields a sequence of non-null elements. An i != null test inside each filter would behave the same at run time, but in Below and Above the sort lambda after it would still see a nullable element. OfType comes from System.Linq, which is already imported, so no new helper is needed. It keeps the source order, so the first match still wins in Contains and ties in the sorts resolve as before.

The check on value in Below and Above goes ahead of the query as its own early exit. Folding it into the filter would test the same thing for every entry and read as if it were a property of the range. I keep the comparisons and the sort keys exactly as they stand, including the inclusive ends, so any input that works now gives the same range afterwards. How open-ended ranges compare in Below and Above is a separate question, and I do not touch it here.

The cost is that null now covers one more situation: a caller can no longer tell a missing comparison range from a range without a neighbour. That seems acceptable, as callers probably handle null from these lookups already, but any code that relies on catching the exception still has to be checked for. The comment at the top of the file should gain a sentence on this, because it is where a reader learns what the lookups promise.

Tests should pin the two examples above, with the empty entry placed before the match, and a mirrored case for Above: entries null, 30–40 and 25–28 with an UpperBound of 20 should give 25–28. Below and Above with a null comparison range and a non-empty sequence should return null. A sequence made only of empty entries should give null from all three. One case with 10–20 followed by an open-ended range from 20, asked for 20, should still return 10–20, to show that the order is respected.

@@ -3,6 +3,8 @@
  * UpperBound and isUpperBoundNull marks a range with no top end. Contains finds the range holding
  * a price, Below and Above find the nearest neighbouring range, and the Min and Max helpers
  * summarise bounds and amounts, giving null (or 0.00 for MinAmount) on empty input.
+ * Contains, Below and Above pass over null entries, and Below and Above give null when there is
+ * no range to compare against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,11 @@
 
         // Both ends are inclusive and the first match wins, so with ranges 10–20 and 20–open a
         // value of 20 returns the 10–20 range.
-        return items.FirstOrDefault(i => value >= i.LowerBound && (value <= i.UpperBound || i.isUpperBoundNull));
+        // A null entry covers no price, so it is passed over and the search carries on with the
+        // ranges after it.
+        return items
+            .OfType<BoundedPriceViewModel>()
+            .FirstOrDefault(i => value >= i.LowerBound && (value <= i.UpperBound || i.isUpperBoundNull));
     }
 
     public static BoundedPriceViewModel? Below(this IEnumerable<BoundedPriceViewModel?>? items, BoundedPriceViewModel? value)
@@ -30,10 +36,20 @@
             return null;
         }
 
+        // Without a range to compare against there is no lower neighbour.
+        if (value == null)
+        {
+            return null;
+        }
+
         // The differences are zero or negative, so descending order puts the closest lower range
         // first: for value.LowerBound 20, upper bounds 10 and 18 give -10 and -2, and the range
-        // ending at 18 is chosen.
-        return items.Where(i => i.UpperBound <= value.LowerBound).OrderByDescending(i => (i.UpperBound - value.LowerBound)).FirstOrDefault();
+        // ending at 18 is chosen. Null entries are never neighbours and are dropped first.
+        return items
+            .OfType<BoundedPriceViewModel>()
+            .Where(i => i.UpperBound <= value.LowerBound)
+            .OrderByDescending(i => (i.UpperBound - value.LowerBound))
+            .FirstOrDefault();
     }
 
     public static BoundedPriceViewModel? Above(this IEnumerable<BoundedPriceViewModel?>? items, BoundedPriceViewModel? value)
@@ -43,9 +59,19 @@
             return null;
         }
 
+        // Without a range to compare against there is no upper neighbour.
+        if (value == null)
+        {
+            return null;
+        }
+
         // Ascending order of the gap picks the nearest range that starts at or above
-        // value.UpperBound.
-        return items.Where(i => i.LowerBound >= value.UpperBound).OrderBy(i => (i.LowerBound - value.UpperBound)).FirstOrDefault();
+        // value.UpperBound. Null entries are never neighbours and are dropped first.
+        return items
+            .OfType<BoundedPriceViewModel>()
+            .Where(i => i.LowerBound >= value.UpperBound)
+            .OrderBy(i => (i.LowerBound - value.UpperBound))
+            .FirstOrDefault();
     }
 
     public static decimal MinAmount(this IEnumerable<BoundedPriceViewModel>? items)
